The search row at the bottom of the electronic land register form is hard to use. Its five boxes carry no captions, so nobody can tell which takes the owner's name, the map sheet, the parcel, the certificate number or the register number. Pressing Enter in a box should run the search, and one click should empty all five boxes and return to the first. The button that deletes the register sits right beside the search button; move it up to the entry-date row. The form may grow slightly taller, but nothing may overlap and the search itself must stay as it is.

The group titled "Ngày vào sổ, tìm kiếm" holds two rows. The first has a label, a box and a save button for the entry date. The second has five text boxes placed edge to edge, each with an empty text, followed by the search and delete buttons. The date box has its label; the search boxes have none. On screen they are five blank rectangles, told apart only by width, and two pairs do not even differ in that: txtSoToBanDo and txtSoThuaDat are both 50 wide, txtSoCapGCN and txtSoVaoSo both 90.

That makes a wrong entry easy and quiet. Someone looking for sheet 12, parcel 45 has to remember that the sheet box is the one at x 132 and the parcel box the one at x 186. If the two are swapped, nothing in the form hints at it, and the search most likely just finds another parcel or nothing. A caption above each box solves this at its source, so it is the core of the work.

The second gap is the keyboard. The wiring for the search is a single Click handler on btnSearch, and nothing in these lines reacts to a key in the boxes. A clerk who types a parcel number has to reach for the mouse or tab through to the button. Making btnSearch the form's AcceptButton looks like the shortest route, but it would fire from the date box and from other controls on the form too, where Enter should not start a search. It would also need MyXPButton to implement the button interface, which I would have to check. A KeyDown handler shared by exactly the five search boxes keeps the shortcut where it belongs.

That handler calls btnSearch_Click directly with the button as sender, so Enter and the mouse go through the same code and cannot drift apart. It first checks that the button is enabled: if the form disables it somewhere, probably while work is running, the keyboard should not slip past that. It also suppresses the key press, because a single-line box otherwise answers Enter with the system beep. Any other key returns at once and reaches the box untouched.

The third gap is starting over. With five criteria, a leftover value in one box silently narrows the next search, and emptying them means visiting each one. A button captioned "Nhập lại" clears all five and puts the focus on txtTenChuSuDung, ready for typing. I deliberately do not let it run a search: what an empty search returns is decided in btnSearch_Click, and it might be a heavy query. The grid therefore keeps its last result until the user searches again.

The new button needs a place, and the natural one is next to the search button, which is where btnXoa stands now. It begins at x 535 while btnSearch ends at x 530, so a button that deletes the register is five pixels from the one people press most. Moving btnXoa up to the date row, at 535, 16, solves both matters. Its text, size, handler and parent group stay the same, and the date row has room, since the save button ends at x 335. A hand that goes to the old spot out of habit now meets a harmless clear button instead.

I considered a separate group for the search controls. It would look tidier, but it costs another title and border in height, and it would take the boxes out of grpNgayVaoSo. If other code shows, hides or disables that group as a whole, the search controls would stop following it. Keeping one group avoids that question, and its title already names both uses.

The captions need vertical room. The date row ends at y 40, so they go at y 44 with height 16, the boxes move from 48 to 62 and the buttons from 46 to 60. That is a shift of 14 throughout, so the group grows from 78 to 92. Today it runs from 694 to 772 with the bottom panel at 776; afterwards it ends at 786 and the panel starts at 790. The panel then ends at 834 instead of 820, and the client height goes from 824 to 838, which keeps the same margin of 4. On a low screen AutoScroll is already on, so the extra 14 pixels remain reachable.

Horizontal positions and widths of the boxes do not change, and each caption takes the x and width of its box. The narrow ones are the only risk: "Tờ số" and "Thửa số" have 50 pixels each. I expect them to fit in the default font, but a look at the running form, also with larger system text, is worthwhile. I create btnXoa last as before, so the tab sequence should still reach it after the search controls rather than between the date and the first box.

With "12" typed in txtSoToBanDo, Enter today reaches no handler in these lines and the grid stays as it was. Afterwards the same key calls btnSearch_Click with the box still reading "12", just as a click does. With "12" and "45" in the sheet and parcel boxes, "Nhập lại" leaves all five texts empty and the focus in the name box.

A test should pin down that Enter in each of the five boxes runs the search once, that another key or a disabled button does not, and that clearing leaves txtNgayVaoSo alone. It could also check that no two controls in the group overlap. The main window subscribes to this form's FormClosed, and another form uses its static CoKhong; neither depends on the layout, so both keep working.

@@ -7,14 +7,15 @@
         private System.Windows.Forms.Label lblTaiLieu;
         private System.Windows.Forms.TextBox txtTaiLieuDoDac, txtTenChuSuDung, txtSoToBanDo, txtSoThuaDat, txtSoCapGCN, txtSoVaoSo;
         private System.Windows.Forms.RadioButton rdBD, rdHDdk, rdTNMT, rdBLD;
-        private LIS.Components.MyXPButton btnLuuNgayVaoSo, btnSearch, btnXoa;
+        private System.Windows.Forms.Label lblTimTenChuSuDung, lblTimSoToBanDo, lblTimSoThuaDat, lblTimSoCapGCN, lblTimSoVaoSo;
+        private LIS.Components.MyXPButton btnLuuNgayVaoSo, btnSearch, btnNhapLaiTimKiem, btnXoa;
 
         private void InitializeComponent()
         {
             this.pnHeader = FormLayout.Place(this, new System.Windows.Forms.Panel(), "", 0, 0, 664, 52);
             this.lblHeThongDK = FormLayout.Place(this.pnHeader, new System.Windows.Forms.Label(), "", 6, 4, 650, 20);
             this.lblSoDiaChinh = FormLayout.Place(this.pnHeader, new System.Windows.Forms.Label(), "", 6, 26, 650, 22);
-            this.pnBottom = FormLayout.Place(this, new System.Windows.Forms.Panel(), "", 0, 776, 664, 44);
+            this.pnBottom = FormLayout.Place(this, new System.Windows.Forms.Panel(), "", 0, 790, 664, 44);
             this.btnInSoDiaChinh = FormLayout.Place(this.pnBottom, new LIS.Components.MyXPButton(), "Tạo sổ địa chính điện tử", 6, 6, 200, 30);
             this.pbStatus = FormLayout.Place(this.pnBottom, new System.Windows.Forms.ProgressBar(), "", 214, 14, 440, 14);
             this.colSoTo = new System.Windows.Forms.ColumnHeader();
@@ -61,17 +62,23 @@
             this.rdHDdk = FormLayout.Place(this.grpLoaiSo, new System.Windows.Forms.RadioButton(), "HĐ đăng ký", 425, 18, 100, 20);
             this.rdTNMT = FormLayout.Place(this.grpLoaiSo, new System.Windows.Forms.RadioButton(), "TNMT", 530, 18, 60, 20);
             this.rdBLD = FormLayout.Place(this.grpLoaiSo, new System.Windows.Forms.RadioButton(), "BLĐ", 595, 18, 50, 20);
-            this.grpNgayVaoSo = FormLayout.Place(this, new System.Windows.Forms.GroupBox(), "Ngày vào sổ, tìm kiếm", 6, 694, 650, 78);
+            this.grpNgayVaoSo = FormLayout.Place(this, new System.Windows.Forms.GroupBox(), "Ngày vào sổ, tìm kiếm", 6, 694, 650, 92);
             this.lblNgayVaoSo = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.Label(), "Ngày vào sổ", 8, 20, 90, 20);
             this.txtNgayVaoSo = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 100, 18, 100, 20);
             this.btnLuuNgayVaoSo = FormLayout.Place(this.grpNgayVaoSo, new LIS.Components.MyXPButton(), "Lưu ngày vào sổ", 205, 16, 130, 24);
-            this.txtTenChuSuDung = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 8, 48, 120, 20);
-            this.txtSoToBanDo = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 132, 48, 50, 20);
-            this.txtSoThuaDat = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 186, 48, 50, 20);
-            this.txtSoCapGCN = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 240, 48, 90, 20);
-            this.txtSoVaoSo = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 334, 48, 90, 20);
-            this.btnSearch = FormLayout.Place(this.grpNgayVaoSo, new LIS.Components.MyXPButton(), "Tìm kiếm", 430, 46, 100, 24);
-            this.btnXoa = FormLayout.Place(this.grpNgayVaoSo, new LIS.Components.MyXPButton(), "Xóa sổ địa chính", 535, 46, 110, 24);
+            this.lblTimTenChuSuDung = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.Label(), "Tên chủ sử dụng", 8, 44, 120, 16);
+            this.lblTimSoToBanDo = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.Label(), "Tờ số", 132, 44, 50, 16);
+            this.lblTimSoThuaDat = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.Label(), "Thửa số", 186, 44, 50, 16);
+            this.lblTimSoCapGCN = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.Label(), "Số cấp GCN", 240, 44, 90, 16);
+            this.lblTimSoVaoSo = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.Label(), "Số vào sổ", 334, 44, 90, 16);
+            this.txtTenChuSuDung = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 8, 62, 120, 20);
+            this.txtSoToBanDo = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 132, 62, 50, 20);
+            this.txtSoThuaDat = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 186, 62, 50, 20);
+            this.txtSoCapGCN = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 240, 62, 90, 20);
+            this.txtSoVaoSo = FormLayout.Place(this.grpNgayVaoSo, new System.Windows.Forms.TextBox(), "", 334, 62, 90, 20);
+            this.btnSearch = FormLayout.Place(this.grpNgayVaoSo, new LIS.Components.MyXPButton(), "Tìm kiếm", 430, 60, 100, 24);
+            this.btnNhapLaiTimKiem = FormLayout.Place(this.grpNgayVaoSo, new LIS.Components.MyXPButton(), "Nhập lại", 535, 60, 110, 24);
+            this.btnXoa = FormLayout.Place(this.grpNgayVaoSo, new LIS.Components.MyXPButton(), "Xóa sổ địa chính", 535, 16, 110, 24);
             ((System.ComponentModel.ISupportInitialize)(this.dgGiayTo)).BeginInit();
             this.SuspendLayout();
             this.lblClbSoTo.Click += new System.EventHandler(this.listHeThong_Click);
@@ -83,6 +90,12 @@
             this.rdBD.CheckedChanged += new System.EventHandler(this.rdBD_CheckedChanged);
             this.btnLuuNgayVaoSo.Click += new System.EventHandler(this.btnLuuNgayVaoSo_Click);
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            this.btnNhapLaiTimKiem.Click += new System.EventHandler(this.btnNhapLaiTimKiem_Click);
+            this.txtTenChuSuDung.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDieuKienTim_KeyDown);
+            this.txtSoToBanDo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDieuKienTim_KeyDown);
+            this.txtSoThuaDat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDieuKienTim_KeyDown);
+            this.txtSoCapGCN.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDieuKienTim_KeyDown);
+            this.txtSoVaoSo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDieuKienTim_KeyDown);
             this.btnXoa.Click += new System.EventHandler(this.btnXoa_Click);
             this.lblClbSoTo.Columns.Add(this.colSoTo);
             this.lblClbSoTo.View = System.Windows.Forms.View.Details;
@@ -91,12 +104,34 @@
             this.lblClbSoTo.MultiSelect = false;
             this.btnInSoDiaChinh.Click += new System.EventHandler(this.btnCreate_Click);
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(680, 824);
+            this.ClientSize = new System.Drawing.Size(680, 838);
             this.Name = "frmSoDiaChinhDienTu";
             this.Text = "Sổ địa chính điện tử";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSoDiaChinhDienTu_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgGiayTo)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void txtDieuKienTim_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+
+            // Chặn tiếng bíp của ô nhập một dòng khi nhấn Enter
+            e.SuppressKeyPress = true;
+            if (this.btnSearch.Enabled)
+            {
+                this.btnSearch_Click(this.btnSearch, System.EventArgs.Empty);
+            }
+        }
+
+        private void btnNhapLaiTimKiem_Click(object sender, System.EventArgs e)
+        {
+            this.txtTenChuSuDung.Clear();
+            this.txtSoToBanDo.Clear();
+            this.txtSoThuaDat.Clear();
+            this.txtSoCapGCN.Clear();
+            this.txtSoVaoSo.Clear();
+            this.txtTenChuSuDung.Focus();
+        }
     }
 }
